Wide content inside this scroller cannot be scrolled sideways with the mouse wheel. Holding Shift while turning the wheel still scrolls vertically. The Auto setting only ever checks whether the content can move up or down, so a horizontally scrollable view can never hand the wheel on to an outer horizontal scroller.

Add an opt-in attached setting so that Shift plus wheel scrolls the content horizontally. When it is on, Enabled, Disabled and Auto should apply to that horizontal direction in the same way they apply vertically today. When it is off, nothing changes.

Today `OnMouseWheel` has a single question to answer: should this wheel event go to `base.OnMouseWheel` or not? `IsMouseWheelScrollingEnabled` reads the attached `HandlesMouseWheelScrolling` value from the instance and answers yes for Enabled, no for Disabled, and asks `ShouldAutoScroll` for Auto. `ShouldAutoScroll` looks only at vertical state: `ComputedVerticalScrollBarVisibility`, `VerticalOffset`, `ExtentHeight` and `ViewportHeight`. The base class probably scrolls only vertically on a wheel event. The control therefore has no horizontal wheel story at all. Shift is ignored, and Auto can never say "the content is already at its right edge, let the outer element have it".

This is a gap in the class's own job, which is deciding who gets the wheel. Nested horizontal scrollers, such as a wide table inside a horizontally scrolling panel, have the same pass-through problem as the vertical case the class already solves. So the fix belongs here and not in some general helper.

I want it to be opt-in. Giving Shift a new meaning for every existing instance would change what users see today. I add a second attached boolean, `ShiftWheelScrollsHorizontally`, defaulting to false and registered the same way as `HandlesMouseWheelScrollingProperty`, with the usual static getter and setter. When it is false, `IsHorizontalWheel` returns false and every path is the current one. `IsMouseWheelScrollingEnabled` then gets `horizontal == false`, Auto calls `ShouldAutoScroll` with the vertical values, and Enabled calls `base.OnMouseWheel`.

I considered a few other shapes. One is a new value on `MouseWheelScrollingHandling`. That enum lives elsewhere, other code probably switches on it, and it describes whether to handle the wheel, not which direction. The `default` branch with `Debug.Fail` shows the class treats unknown values as a bug, so I leave the enum alone. Another option is an Orientation-style setting that turns every wheel event horizontal. That would make vertical scrolling impossible in that instance, whereas a modifier keeps both directions available. Keeping the existing three settings and applying them to whichever direction the wheel addresses means users learn nothing new.

For the actual horizontal movement I call `ScrollInfo.MouseWheelRight()` for a negative `Delta` and `ScrollInfo.MouseWheelLeft()` otherwise. The step size then comes from whatever scrolling content sits inside, which is probably also what the base vertical path relies on. A fixed pixel amount passed to `ScrollToHorizontalOffset` would be my own invention. Following the existing comment's convention, a wheel turned toward the user moves content forward, so down vertically and right horizontally.

`ScrollHorizontally` returns early if `e.Handled` is already true, skips the movement when `ScrollInfo` is null, and otherwise sets `e.Handled = true` even if the content could not move. That matches what I expect the base class does vertically. It keeps Enabled meaning "always consume", and leaves pass-through to Disabled and Auto. When `IsMouseWheelScrollingEnabled` says no, `OnMouseWheel` returns without touching `e.Handled`, so the event keeps bubbling as the doc comment already describes.

`ShouldAutoScroll` gets a `horizontal` parameter and picks its inputs from it. It uses `ComputedHorizontalScrollBarVisibility` or `ComputedVerticalScrollBarVisibility` for the visibility gate, and `HorizontalOffset` with `ExtentWidth - ViewportWidth` or `VerticalOffset` with `ExtentHeight - ViewportHeight` for the bounds. The comparisons stay the same: `offset < maxOffset` for a negative delta and `offset > 0` otherwise. The hysteresis note about `ScrollBarVisibility.Auto` applies equally to the horizontal bar, so I reword it instead of dropping it. I also extend the worked example comment to mention rightward scrolling, and update the file header and the `OnMouseWheel` summary, because both would otherwise describe a vertical-only control.

Here are two examples. Take Auto with the flag on, Shift held, horizontal bar visible, extent width 800, viewport width 500, horizontal offset 300 and `Delta` -120. Currently Shift is ignored and the vertical check runs, so the outcome depends on vertical state only, even though the user is clearly asking to go right. With the change, `maxOffset` is 300 and `300 < 300` is false, so `e.Handled` stays false and an enclosing horizontal scroller can take the event. Now use the same setup with `Delta` 120. The check `300 > 0` is true, so `ScrollInfo.MouseWheelLeft()` runs and the event is handled. With the flag off and Shift held, both inputs behave exactly as they do now.

There are some edge cases. `IsHorizontalWheel` masks `Keyboard.Modifiers` for Shift, so Ctrl+Shift also counts as horizontal. That seems acceptable, because the Shift bit is what signals intent. A `Delta` of 0 falls into the non-negative branch, as it already does vertically. If the horizontal scrollbar is collapsed or hidden, Auto passes the event on, consistent with the vertical rule. Enabled still consumes the event even when there is nowhere to go.

A test should pin down several things. With the flag off, Shift+wheel must still behave exactly as now. With it on, Auto must pass the event through at the right edge for negative deltas and at offset 0 for positive ones, and must handle it in between. Disabled must never set `e.Handled` in either direction. Enabled must set it horizontally even when the content cannot move.

@@ -4,6 +4,8 @@
  * defaults to Enabled. Enabled scrolls as usual, Disabled never scrolls, and Auto scrolls only
  * while the content can still move in the wheel's direction. The static constructor keys the
  * default style to this type rather than to ScrollViewer.
+ * With the attached ShiftWheelScrollsHorizontally set, a wheel turned while Shift is held
+ * scrolls the content sideways, and the same three settings apply to the horizontal direction.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -18,6 +20,10 @@
         public static readonly DependencyProperty HandlesMouseWheelScrollingProperty =
             DependencyProperty.RegisterAttached("HandlesMouseWheelScrolling", typeof(MouseWheelScrollingHandling), typeof(GuideScrollViewer),
                 new FrameworkPropertyMetadata(MouseWheelScrollingHandling.Enabled));
+
+        public static readonly DependencyProperty ShiftWheelScrollsHorizontallyProperty =
+            DependencyProperty.RegisterAttached("ShiftWheelScrollsHorizontally", typeof(bool), typeof(GuideScrollViewer),
+                new FrameworkPropertyMetadata(false));
 
         static GuideScrollViewer()
         {
@@ -34,19 +40,69 @@
             d.SetValue(HandlesMouseWheelScrollingProperty, value);
         }
 
+        public static bool GetShiftWheelScrollsHorizontally(DependencyObject d)
+        {
+            return (bool)d.GetValue(ShiftWheelScrollsHorizontallyProperty);
+        }
+
+        public static void SetShiftWheelScrollsHorizontally(DependencyObject d, bool value)
+        {
+            d.SetValue(ShiftWheelScrollsHorizontallyProperty, value);
+        }
+
         /// <summary>
         /// When base is skipped, e.Handled stays false, so the wheel event keeps bubbling and an
-        /// enclosing scroller can take it.
+        /// enclosing scroller can take it. Shift with ShiftWheelScrollsHorizontally set routes the
+        /// wheel to the horizontal direction instead of the vertical one.
         /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            if (IsMouseWheelScrollingEnabled(e))
+            var horizontal = IsHorizontalWheel();
+            if (!IsMouseWheelScrollingEnabled(e, horizontal))
+            {
+                return;
+            }
+
+            if (horizontal)
+            {
+                ScrollHorizontally(e);
+            }
+            else
             {
                 base.OnMouseWheel(e);
             }
         }
 
-        private bool IsMouseWheelScrollingEnabled(MouseWheelEventArgs e)
+        private bool IsHorizontalWheel()
+        {
+            return GetShiftWheelScrollsHorizontally(this)
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        // Like vertical wheel scrolling, one wheel event moves the content by one wheel step and
+        // marks the event handled, even when the content cannot move any further.
+        private void ScrollHorizontally(MouseWheelEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (ScrollInfo != null)
+            {
+                if (e.Delta < 0)
+                {
+                    ScrollInfo.MouseWheelRight();
+                }
+                else
+                {
+                    ScrollInfo.MouseWheelLeft();
+                }
+            }
+            e.Handled = true;
+        }
+
+        private bool IsMouseWheelScrollingEnabled(MouseWheelEventArgs e, bool horizontal)
         {
             switch (GetHandlesMouseWheelScrolling(this))
             {
@@ -57,7 +113,7 @@
                     return false;
 
                 case MouseWheelScrollingHandling.Auto:
-                    return ShouldAutoScroll(e);
+                    return ShouldAutoScroll(e, horizontal);
                 
                 // An undefined enum value fails in debug builds and falls back to normal
                 // scrolling.
@@ -67,24 +123,28 @@
             }
         }
 
-        private bool ShouldAutoScroll(MouseWheelEventArgs e)
+        private bool ShouldAutoScroll(MouseWheelEventArgs e, bool horizontal)
         {
-            // in case the scrollbar is not visible, do not handle mouse wheel scrolling
-            // note: ScrollBarVisibility.Auto introduces hysteresis for ComputedVerticalScrollBarVisibility
-            if (ComputedVerticalScrollBarVisibility != Visibility.Visible)
+            // in case the scrollbar for the wheel's direction is not visible, do not handle mouse wheel scrolling
+            // note: ScrollBarVisibility.Auto introduces hysteresis for the computed scrollbar visibility
+            var scrollBarVisibility = horizontal ? ComputedHorizontalScrollBarVisibility : ComputedVerticalScrollBarVisibility;
+            if (scrollBarVisibility != Visibility.Visible)
             {
                 return false;
             }
 
-            // A negative Delta is the wheel turned toward the user, which scrolls down. With
-            // extent 1000, viewport 400 and offset 600 the content is at the bottom, 600 < 600 is
-            // false, and the event passes on.
+            var offset = horizontal ? HorizontalOffset : VerticalOffset;
+            var maxOffset = horizontal ? ExtentWidth - ViewportWidth : ExtentHeight - ViewportHeight;
+
+            // A negative Delta is the wheel turned toward the user, which scrolls down, or right
+            // when scrolling horizontally. With extent 1000, viewport 400 and offset 600 the
+            // content is at the end, 600 < 600 is false, and the event passes on.
             var dragsScrollBar = e.Delta < 0;
             if (dragsScrollBar)
             {
-                return VerticalOffset < ExtentHeight - ViewportHeight;
+                return offset < maxOffset;
             }
-            return VerticalOffset > 0;
+            return offset > 0;
         }
     }
 }
